Searching events by main code alone misses events that carry a main status or info code but no additional one, even though the additional field is left empty. Such events should count as hits, so that a search by main code finds every matching event.

The search compares two pairs, status and info, and an event is a hit when either pair matches. Each pair is guarded by a check that both the main and the additional code on the event are non-null. Only inside that guard is the search text examined, and there an empty additional field is accepted as "don't care". So the guard contradicts the condition it wraps: a missing additional code rules the event out before anyone asks whether the user cares about it. The comment on the status pair even promises that "3" with an empty additional field matches any event whose StatusMain is 3, which is not true today.

Take an event with StatusMain 3, no StatusAdditional and no info codes, searched with "3" and an empty additional field. At present the guard fails, statusOk stays false and the result is false. With the change the main code matches, the empty additional text is accepted, and the result is true. If the user types "3" and "1" for the same event, the result is false both before and after, because there is no additional code to equal "1".

I move the null requirement for the additional code to the one place where that code is compared. Dropping the check altogether would be shorter, but ToString on a missing code could throw if the property is a reference type, and I would rather not rely on how a null prints. Treating a missing code as 0 is also wrong, since a search for "0" would then find events that have no such code. The info pair has the same guard and needs the same correction, otherwise the two halves of the search would disagree.

The main code stays mandatory, and an empty main search text still never matches. The visible effect is that some searches return more events than before. Tests should pin down, for each pair, a missing additional code with an empty and with a filled additional field, plus an event with both codes where the additional text matches and where it differs. The status comment needs rewording, because it says both codes are required.

@@ -582,25 +582,26 @@
             if (evt != null)
             {
                 bool statusOk = false;
-                // The status pair matches only when the event has both status codes and the main
-                // search text equals the main code as a string. The additional text must also
-                // match unless it is empty. For example, a search of "3" with an empty additional
-                // field matches any event whose StatusMain is 3.
-                if (evt.StatusMain != null && evt.StatusAdditional != null)
+                // The status pair matches only when the event has a main status code and the main
+                // search text equals it as a string. Unless the additional text is empty, the
+                // event must also have an additional code equal to that text. For example, a search
+                // of "3" with an empty additional field matches any event whose StatusMain is 3,
+                // with or without an additional code.
+                if (evt.StatusMain != null)
                 {
                     if (!string.IsNullOrEmpty(statusMain) && statusMain == evt.StatusMain.ToString() &&
-                    (!string.IsNullOrEmpty(statusAdd) && statusAdd == evt.StatusAdditional.ToString()
-                    || string.IsNullOrEmpty(statusAdd)))
+                    (string.IsNullOrEmpty(statusAdd)
+                    || evt.StatusAdditional != null && statusAdd == evt.StatusAdditional.ToString()))
                         statusOk = true;
                 }
                 bool infoOk = false;
                 // The info pair follows the same rule as the status pair. An empty main search
                 // text never matches, so leaving both main fields empty gives false.
-                if (evt.InfoMain != null && evt.InfoAdditional != null)
+                if (evt.InfoMain != null)
                 {
                     if (!string.IsNullOrEmpty(infoMain) && infoMain == evt.InfoMain.ToString() &&
-                    (!string.IsNullOrEmpty(infoAdd) && infoAdd == evt.InfoAdditional.ToString()
-                    || string.IsNullOrEmpty(infoAdd)))
+                    (string.IsNullOrEmpty(infoAdd)
+                    || evt.InfoAdditional != null && infoAdd == evt.InfoAdditional.ToString()))
                         infoOk = true;
                 }
                 isHit = statusOk || infoOk;
